The advanced moves of Lep (long jump, backflip, dive, ground pound and spin) are all checked in one long test. The first failed check hides every move after it, and the test name does not say which move broke. Each move should pass or fail on its own, with every present check kept.

Some gaps should close too. The dive should confirm that Lep is crouching before he attacks, the backflip should confirm that it is not also a long jump, and a spin should be shown to leave an enemy well out of reach unharmed.

The single fact named Long_jump_backflip_dive_ground_pound_and_spin_change_state is really five scenarios laid end to end. Each begins by assigning a new level to the same local through Fresh, so the scenarios share no game state. The only things they share are the variable and the method body, and that sharing does harm.

The harm comes from how xUnit works: a failed assertion throws, and the rest of the method does not run. Suppose a change to the machine breaks the long jump, so that after the crouched run and the Space key the state is "Default". The check against "Longjump" throws, and the backflip, dive, ground pound and spin are never exercised. The result is one red test whose name lists five moves. With separate facts the same breakage turns only the long jump red, and the others still report for themselves.

The split is safe because of what Fresh does: it calls EngineHost.Reset before building the level. The present sequence already depends on that reset being thorough. The backflip part leaves LeftControl and Space held down, and the dive part then starts from Fresh and presses D as if no key were down. Every new fact therefore opens with Fresh, directly or through a helper, so none depends on which test ran before it or on the order the runner picks.

I considered a theory with one row per move. It does not suit the material, because the moves differ in their inputs, their waits and what they check afterwards. The rows would need delegates or a switch, which is harder to read than five short methods. Plain facts with descriptive underscore names match the way the class already names its tests.

Two stretches of setup are worth sharing. The long jump and the dive both put Lep at (0, 1.02, 0), hold D for 20 frames, then hold LeftControl for one frame. Once they are separate methods, that repetition would invite drift, so I move it into CrouchRunning, which returns the level. It keeps the exact frame counts and key order, because movement tests are sensitive to both and I want no change in what the moves see.

That helper also closes a small gap. Today only the long jump checks Machine.crouch after the setup, while the dive runs the same steps and goes straight to Action3. If crouching while running stopped working, the dive would fail at Machine.dive, which points at the wrong thing. With the crouch check inside CrouchRunning, both moves report the broken precondition first. The long jump loses nothing, since its check happens at the same moment as before.

The backflip does not use this helper, because it starts from a standing crouch. It checks Machine.backflip and an upward speed above 12. What separates it from the long jump is the run beforehand, yet nothing says the machine did not treat the jump as both. I add a check that Machine.longJump is false. I expect this to hold, since the two are probably exclusive branches of the crouched jump, but it rests on the machine and is worth confirming when the tests are run.

The spin has the more interesting gap. The comment says it strikes what has health within reach, but the only enemy stands at (1.2, 1, 0), close beside Lep at the origin. Nothing stands further away, so a spin that struck everything in the level would satisfy the scenario just as well as a correct one. Half of the rule in the comment is therefore unchecked.

I add a counterpart with the enemy at (8, 1, 0). Under the present lines, a reach that wrongly grew to cover 8 units would go unnoticed, because the near enemy is struck either way. Under the new lines, that enemy would lose health, the value after the spin would differ from the value before, and the fact would fail. With a sensible reach the two values are equal and it passes. I choose 8 rather than a point just past the edge because I do not want the test to depend on the exact radius, which is a tuning matter.

A test that nothing happens can pass for the wrong reason, so this one has to prove that a spin took place. It listens to onSpinAttack in the same way as the striking test and requires the flag to be on two frames after the press. Only then does it run 40 more frames, check that the state is back to "Default", and compare the health. If Action3 were ignored, the event check would fail instead of the test passing quietly.

I read the starting health from the component instead of writing a number, so the test does not care what an enemy starts with. One frame runs before the reading, in case HealthBase fills its health in on its first frame rather than when it is activated. Without that frame, a late initialisation could look like a change caused by the spin.

Both spin tests need the same enemy: an inactive object, a position, a SphereCollider, a HealthBase, then activation. SpawnEnemy takes the position and keeps that order, which matters because the components are meant to be in place before the object wakes. I make it an instance method because Inactive comes from outside these lines, probably from the base class, and an instance method can call it whether or not it is static.

The rest stays as it is. The dive still slides to a stop within its 100 frames, the ground pound still starts from a height of 6, and the comments that explain each move travel with it. The one outward effect is that the old test name disappears, so anyone filtering runs by that name would have to use the new ones. No check is dropped, and each of the moves gains a name that says what is expected of it.

@@ -12,6 +12,29 @@
         {
             EngineHost.Reset();
             return LepLevel.Build(at);
+        }
+
+        /// <summary>A fresh level with Lep running to the right, one frame into a crouch.</summary>
+        private static LepLevel CrouchRunning()
+        {
+            LepLevel level = Fresh(new Vector3(0, 1.02f, 0));
+            LepLevel.Key(Key.D, true);
+            EngineHost.RunFrames(20);
+            LepLevel.Key(Key.LeftControl, true);
+            EngineHost.RunFrame();
+            Assert.True(level.Machine.crouch);
+            return level;
+        }
+
+        /// <summary>Something with health for a spin to strike or to miss.</summary>
+        private HealthBase SpawnEnemy(Vector3 at)
+        {
+            GameObject enemy = Inactive("Enemy");
+            enemy.transform.position = at;
+            enemy.AddComponent<SphereCollider>();
+            HealthBase health = enemy.AddComponent<HealthBase>();
+            enemy.SetActive(true);
+            return health;
         }
 
         [Fact]
@@ -58,15 +81,10 @@
         }
 
         [Fact]
-        public void Long_jump_backflip_dive_ground_pound_and_spin_change_state()
+        public void Lep_long_jumps_out_of_a_crouched_run_until_he_lands()
         {
             // Crouching while running, then jumping: a long jump, over when he lands.
-            LepLevel level = Fresh(new Vector3(0, 1.02f, 0));
-            LepLevel.Key(Key.D, true);
-            EngineHost.RunFrames(20);
-            LepLevel.Key(Key.LeftControl, true);
-            EngineHost.RunFrame();
-            Assert.True(level.Machine.crouch);
+            LepLevel level = CrouchRunning();
             LepLevel.Key(Key.Space, true);
             EngineHost.RunFrames(2);
             Assert.Equal("Longjump", level.Actor.currentState);
@@ -75,22 +93,27 @@
             EngineHost.RunFrame();
             Assert.Equal("Default", level.Actor.currentState);
             Assert.False(level.Machine.longJump);
+        }
 
+        [Fact]
+        public void Lep_backflips_out_of_a_standing_crouch()
+        {
             // Crouching still, then jumping: a backflip.
-            level = Fresh(new Vector3(0, 1.02f, 0));
+            LepLevel level = Fresh(new Vector3(0, 1.02f, 0));
             LepLevel.Key(Key.LeftControl, true);
             EngineHost.RunFrame();
             LepLevel.Key(Key.Space, true);
             EngineHost.RunFrames(2);
             Assert.True(level.Machine.backflip);
             Assert.True(level.Actor.velocity.y > 12f);
+            Assert.False(level.Machine.longJump);
+        }
 
+        [Fact]
+        public void Lep_dives_out_of_a_crouched_run_and_slides_to_a_stop()
+        {
             // Attack while crouch-running: a dive.
-            level = Fresh(new Vector3(0, 1.02f, 0));
-            LepLevel.Key(Key.D, true);
-            EngineHost.RunFrames(20);
-            LepLevel.Key(Key.LeftControl, true);
-            EngineHost.RunFrame();
+            LepLevel level = CrouchRunning();
             LepLevel.Press(InputControlType.Action3);
             Assert.True(level.Machine.dive);
             Assert.Equal("Dive", level.Actor.currentState);
@@ -100,10 +123,14 @@
             EngineHost.RunFrames(100);
             Assert.False(level.Machine.dive);
             Assert.Equal(Vector3.zero, level.Actor.velocity);
+        }
 
+        [Fact]
+        public void Lep_ground_pounds_from_the_air_until_he_lands()
+        {
             // Crouch in the air: a ground pound that holds until its clip has played (the animator
             // graph's part, played here), then drops at max fall until he lands.
-            level = Fresh(new Vector3(0, 6f, 0));
+            LepLevel level = Fresh(new Vector3(0, 6f, 0));
             LepLevel.Press(Key.LeftControl);
             Assert.True(level.Machine.groundPound);
             EngineHost.RunFrame();
@@ -113,14 +140,31 @@
             Assert.True(LepLevel.RunUntil(() => !level.Machine.groundPound));
             Assert.True(level.Actor.IsGrounded);
             Assert.Equal("Default", level.Actor.currentState);
+        }
 
+        [Fact]
+        public void Lep_spinning_on_the_ground_spares_what_is_out_of_reach()
+        {
+            LepLevel level = Fresh(new Vector3(0, 1.02f, 0));
+            HealthBase enemyHealth = SpawnEnemy(new Vector3(8f, 1f, 0));
+            EngineHost.RunFrame();
+            var healthBefore = enemyHealth.currentHealth;
+            bool switched = false;
+            level.Game.onSpinAttack += on => switched = on;
+            LepLevel.Press(InputControlType.Action3);
+            EngineHost.RunFrames(2);
+            Assert.True(switched);
+            EngineHost.RunFrames(40);
+            Assert.Equal("Default", level.Actor.currentState);
+            Assert.Equal(healthBefore, enemyHealth.currentHealth);
+        }
+
+        [Fact]
+        public void Lep_spinning_on_the_ground_strikes_what_is_within_reach()
+        {
             // A spin on the ground strikes what has health within reach, and tells the level.
-            level = Fresh(new Vector3(0, 1.02f, 0));
-            GameObject enemy = Inactive("Enemy");
-            enemy.transform.position = new Vector3(1.2f, 1f, 0);
-            enemy.AddComponent<SphereCollider>();
-            HealthBase enemyHealth = enemy.AddComponent<HealthBase>();
-            enemy.SetActive(true);
+            LepLevel level = Fresh(new Vector3(0, 1.02f, 0));
+            HealthBase enemyHealth = SpawnEnemy(new Vector3(1.2f, 1f, 0));
             bool switched = false;
             level.Game.onSpinAttack += on => switched = on;
             LepLevel.Press(InputControlType.Action3);
